The log tests spell out the same conversions inline, again and again. Milliseconds become seconds as `* 0.001`. An ADC code becomes volts at Vref 5 as `* (5.0 / 1023)`. Channel 1's scaling is written as a pair of parallel ternaries. Anyone changing the reference voltage, the resolution or the channel setup has to find every copy, and the double ternary is hard to read. Each conversion should be stated once, with its assumptions, and every expected value should be written in terms of it. The assertions must stay as strict as they are, and the expected numbers must not change.

Several assertions in these tests build their expected values by hand. In `AssertShowsTick` the label text is made from `(tickMs[t] * 0.001).ToString()` and `(tickMs.Last() * 0.001).ToString()`. The cursor position is compared with `tickMs[t] * 0.001`. The voltage cell is compared with `tickCodes[t][i] * (5.0 / 1023)`. The same seconds conversion appears again in the recording test as `ms * 0.001`, in the chart check as `ms => ms * 0.001`, and in the final scale-view check as `tickMs[2] * 0.001`. The volts conversion turns up in three more places, each time multiplied onward.

The weakest spot is the chart check in the log-loading test. Its expected Y is `codes[i] * (5.0 / 1023) * (i == 1 ? 3 : 10) + (i == 1 ? 2 : 0)`. The channel-1 special case is split across two conditionals that must agree. The link to the "3" and "2" typed into the grid by `LoadLog` is left for the reader to work out. A second hand-written copy of channel 1's result, `1023 * (5.0 / 1023) * 3 + 2`, sits a few lines further down. Nothing ties it to the first.

The cause is simply that the conversions were never named. Each test copied the arithmetic it needed, so the Vref of 5 and the 1023 full scale are buried in literals that say nothing about why they are there. A reader has to recognise `5.0 / 1023` as "Vref over a 10-bit full scale" and `0.001` as "ms to s" every time. A change to the Vref the tests type in would have to be chased through every copy.

I want three small static helpers next to the tick tables, in the file's block-bodied style. One turns milliseconds into seconds. One turns a code into volts at Vref 5. One gives the charted value of a code on a given channel, with the channel setup that `LoadLog` makes: multiplier 3 and offset 2 on channel 1, and plain × 10 everywhere else. Each helper carries a summary comment that states its assumption, so the literal is explained in one place.

Another route would be constants for 0.001, 5.0 and 1023 with the arithmetic left inline. That still leaves the double ternary and the repeated multiply chains, so readers would still reassemble the formula in their heads. Helpers also read better inside the LINQ projections. I also considered passing the method group straight to `Select`. A lambda that calls the helper avoids any overload-resolution surprises on older compilers, so I keep the lambda form.

The most important constraint is that no check gets looser, and several of these comparisons are exact on doubles. The chart test compares sequences with `Assert.Equal` and no precision argument, so each expected double must be bit-for-bit what the inline expression produced. The helpers therefore keep the evaluation order exactly. Seconds returns `ms * 0.001`. Volts returns `code * (5.0 / 1023)`, with the division in parentheses as before. The charted value is `Volts(code) * 3 + 2` for channel 1 and `Volts(code) * 10` otherwise. For the other channels the old expression added an integer 0. That converts to 0.0, and adding 0.0 to a finite double leaves it unchanged, so dropping it changes nothing.

Two worked values show this. Tick 1 has code 1023 on channel 1. The old expression computes `1023 * (5.0 / 1023)`, which is 5 up to rounding, then × 3 and + 2, giving about 17. The new charted value calls Volts(1023), which performs exactly that multiplication, and then applies × 3 + 2 in the same order, so the double is identical. Tick 0 has ms 120. The old cursor expectation is `120 * 0.001`, about 0.12, and the label shows its `ToString()`. Seconds(120) performs the same multiplication and yields the same double, so the label string and the cursor comparison stay the same, including the "0.12 s / 3000000 s" text.

Types need a little care. `tickCodes` holds `ushort` values and `codes` in the recording test is a `ushort[]`. Volts and the charted helper take `int`, so the implicit widening is lossless and both `ushort` and the literal 1023 pass without casts. Seconds takes `long` because `tickMs` is a `long[]` and its last entry, 3000000000, does not fit in an `int`. The file's own comment points out that this tick comes after 2^31 ms. The read-back `ms` in the recording test is also a `long`.

In the recording test I use Volts(codes[7]) * 10 rather than the charted helper. That test never edits the grid, so the helper's comment about the `LoadLog` setup does not describe it. Writing the × 10 there keeps the default multiplier visible and the evaluation order unchanged. The `Assert.Contains` on codes 8 and 16 stays as it is, as do the precision-9 comparisons on X and Y.

The remaining uses follow the same pattern. The channel-1 voltage-cell check becomes a format of the charted value of code 1023 on channel 1. The scale-view check becomes Seconds(tickMs[2]) minus half the view size. The existing comments stay true. The one above the chart check still describes code × 5 / 1023 × 3 + 2 for channel 1 and × 10 elsewhere, with 17 for tick 1. The comment on `AssertShowsTick` still gives 10 × 5 / 1023 ≈ 0.049 shown as "0.05", which is what Volts(10) formatted with "{0,2:F}" produces.

Nothing outside the test class changes. The helpers are private statics, no public name is touched, and the form driver, `LogFile` and the grid are called exactly as before. The string formats for the hex and voltage cells keep their patterns, and only their arguments are now expressed through the helpers. No assertion is removed or given a wider tolerance, and every expected value is the same double as before.

What the tests pin down is therefore unchanged: the navigation label and cursor per tick, the per-channel hex and voltage cells, the charted X and Y sequences, the scaled voltage for channel 1, and the centring of the scale view on the last tick. The difference is that the Vref-5, 10-bit and ms-to-seconds assumptions are each written and explained once. The channel-1 scaling is now a single readable rule, and the second tick's 17 is derived from that rule rather than retyped.

@@ -22,6 +22,32 @@
             new ushort[] { 0, 1023, 512, 1, 2, 3, 4, 5 },
             new ushort[] { 300, 301, 302, 303, 304, 305, 306, 307 },
         };
+
+        /// <summary>
+        /// Tick times are stored in milliseconds and shown in seconds.
+        /// </summary>
+        static double Seconds(long ms)
+        {
+            return ms * 0.001;
+        }
+
+        /// <summary>
+        /// The voltage an ADC code reads back as with Vref 5 and a 10-bit converter, so 1023 gives
+        /// exactly 5.
+        /// </summary>
+        static double Volts(int code)
+        {
+            return code * (5.0 / 1023);
+        }
+
+        /// <summary>
+        /// The charted value of a code on a channel as LoadLog sets the table up: channel 1 has
+        /// multiplier 3 and offset 2, every other channel keeps multiplier 10 and no offset.
+        /// </summary>
+        static double Charted(int channel, int code)
+        {
+            return channel == 1 ? Volts(code) * 3 + 2 : Volts(code) * 10;
+        }
 
         /// <summary>
         /// All three ticks carry the same date. The file goes into the current directory, which is
@@ -57,12 +83,12 @@
         /// </summary>
         static void AssertShowsTick(FormDriver driver, int t)
         {
-            Assert.Equal(string.Format("{0} s / {1} s", (tickMs[t] * 0.001).ToString(), (tickMs.Last() * 0.001).ToString()), driver.Get<Label>("labelNaviX").Text);
-            Assert.Equal(tickMs[t] * 0.001, driver.Chart.ChartAreas[0].CursorX.Position, 9);
+            Assert.Equal(string.Format("{0} s / {1} s", Seconds(tickMs[t]).ToString(), Seconds(tickMs.Last()).ToString()), driver.Get<Label>("labelNaviX").Text);
+            Assert.Equal(Seconds(tickMs[t]), driver.Chart.ChartAreas[0].CursorX.Position, 9);
             for (int i = 0; i < 8; i++)
             {
                 Assert.Equal(string.Format("0x{0:X4}", tickCodes[t][i]), driver.Cell(i, ColumnIndex.AdcValue));
-                Assert.Equal(string.Format("{0,2:F}", tickCodes[t][i] * (5.0 / 1023)), driver.Cell(i, ColumnIndex.AdcVoltage));
+                Assert.Equal(string.Format("{0,2:F}", Volts(tickCodes[t][i])), driver.Cell(i, ColumnIndex.AdcVoltage));
             }
         }
 
@@ -109,9 +135,9 @@
                 foreach (DataPoint point in points)
                 {
                     Assert.True(log.ReadTick(ref date, ref ms, codes));
-                    Assert.Equal(point.XValue, ms * 0.001, 9);
+                    Assert.Equal(point.XValue, Seconds(ms), 9);
                     Assert.Contains(codes[7], new ushort[] { 8, 16 });
-                    Assert.Equal(codes[7] * (5.0 / 1023) * 10, point.YValues[0], 9);
+                    Assert.Equal(Volts(codes[7]) * 10, point.YValues[0], 9);
                 }
                 log.Close();
             }
@@ -127,8 +153,8 @@
                 for (int i = 0; i < 8; i++)
                 {
                     DataPoint[] points = driver.Chart.Series[i].Points.ToArray();
-                    Assert.Equal(tickMs.Select(ms => ms * 0.001), points.Select(p => p.XValue));
-                    Assert.Equal(tickCodes.Select(codes => codes[i] * (5.0 / 1023) * (i == 1 ? 3 : 10) + (i == 1 ? 2 : 0)), points.Select(p => p.YValues[0]));
+                    Assert.Equal(tickMs.Select(ms => Seconds(ms)), points.Select(p => p.XValue));
+                    Assert.Equal(tickCodes.Select(codes => Charted(i, codes[i])), points.Select(p => p.YValues[0]));
                 }
                 TrackBar navigation = driver.Get<TrackBar>("trackBarNaviX");
                 Assert.True(navigation.Enabled && driver.Get<Button>("buttonNaviX_fwd").Enabled && driver.Get<Button>("buttonNaviX_back").Enabled);
@@ -141,7 +167,7 @@
 
                 driver.Click("buttonNaviX_fwd");
                 AssertShowsTick(driver, 1);
-                Assert.Equal(string.Format("{0,2:F}", 1023 * (5.0 / 1023) * 3 + 2), driver.Cell(1, ColumnIndex.Voltage));
+                Assert.Equal(string.Format("{0,2:F}", Charted(1, 1023)), driver.Cell(1, ColumnIndex.Voltage));
                 // Two steps back from tick 1 still show tick 0, so navigation stops at the first
                 // tick.
                 driver.Click("buttonNaviX_back");
@@ -152,7 +178,7 @@
                 navigation.Value = 3;
                 driver.Click("buttonNaviX_fwd");
                 AssertShowsTick(driver, 2);
-                Assert.Equal(tickMs[2] * 0.001 - driver.Chart.ChartAreas[0].AxisX.ScaleView.Size / 2, driver.Chart.ChartAreas[0].AxisX.ScaleView.Position, 9);
+                Assert.Equal(Seconds(tickMs[2]) - driver.Chart.ChartAreas[0].AxisX.ScaleView.Size / 2, driver.Chart.ChartAreas[0].AxisX.ScaleView.Position, 9);
             }
         }
 
